A failed self-update download is not handled. When the request fails (bad address, lost connection, server error), the completion logic ignores the error. It still looks for update.apk and may open the installer on whatever file is there, which could be a partial file or an earlier download. The exception from the awaited download also escapes an async void method, which can bring the app down. The completion path also assumes the download box exists.

A failed or cancelled download should hide the progress box, leave no package behind and never start the installer. The app must keep running.

DownloadPackage saves the APK to a fixed update.apk in the public Downloads folder. It attaches a progress handler and a completion handler to a WebClient and then awaits DownloadFileTaskAsync. The completion handler first calls App.root.downloadBox._Show(false). It then starts the installer when FileExist(path) is true and IsSignedLikeThisApp(path) passes. It never looks at the AsyncCompletedEventArgs it receives, so it reacts the same way whether the transfer finished, failed or was cancelled.

That matters because of where the package lives. Nothing in the method clears update.apk before a new download starts, so the file at that path may be an earlier, fully signed package. It may also be a partial file, depending on how far the failed transfer got. Take a url that answers with a server error. Today the handler still runs the file check. If an older update.apk is present, it passes the signature comparison and the installer opens for a package the user never asked for this time. If no file is left, nothing visible happens and nobody learns the update failed.

The second problem is the await itself. DownloadPackage is async void. When DownloadFileTaskAsync faults, the exception has no task to land in and is rethrown on the synchronization context, which on Android typically ends the process. The same happens when new System.Uri (url) throws for a malformed url, before any transfer starts. The method comment already says callers cannot observe failures, so the method has to absorb them itself.

The third problem is the unguarded _Show(false) in the completion handler. Showing the box is already guarded by App.root != null && App.root.downloadBox != null and marshalled with Device.BeginInvokeOnMainThread. Hiding it is neither. If the box does not exist, the handler throws before it reaches any decision about the package. I will hide the box through the same guard and the same main-thread call, so show and hide stay symmetric.

The fix comes in four parts. First, the method deletes any existing update.apk before starting, so only a file from this request can ever reach the installer. Second, the completion handler checks e.Cancelled and e.Error right after hiding the box. On either one it logs the reason, deletes the package file and returns, so the installer is never opened. Third, the await is wrapped in a try/catch that logs the failure, hides the box and removes any partial file. The completion handler may not run at all when the Uri constructor throws, so the catch cleans up as well. Hiding twice and deleting a missing file are both harmless. Fourth, a small private helper does the guarded deletion. It uses FileExist and FileDelete with the absolute path, which Path.Combine passes through unchanged as the existing comment notes, and it catches and logs its own exceptions so cleanup never becomes a new crash.

I considered only adding the e.Error check and leaving the stale file alone. I rejected that because a successful-looking completion after a silent truncation would still depend on what happened to be on disk. Clearing the file up front makes the success path depend only on this download. I also considered showing a failure message in the box instead of hiding it. The success path already just hides the box and there is no dismiss path for an error state, so I keep the existing behaviour of closing it.

For examples: with a valid url whose download completes, the box hides, e.Error is null and e.Cancelled is false. The file exists and is signed like the app, so the installer opens as today. With a url returning a server error while an old update.apk exists, the old file is deleted before the request. The handler sees e.Error, logs it and returns, and the catch logs the same failure. Today the old package could be offered for install and the exception could crash the app. With a malformed url, the Uri constructor throws inside the try, the catch hides the box and nothing is installed.

Tests should pin down three cases. A failing url must not start the ActionView intent and must leave no update.apk. A cancelled download must do the same. A successful download must still reach the signature check and the installer unchanged.

@@ -132,7 +132,8 @@
 
 		/// <summary>
 		/// This is async void, so callers get no task and the method returns at the first await;
-		/// failures of the download itself are not seen by the caller.
+		/// failures of the download itself are not seen by the caller. A failed or cancelled
+		/// download is logged, its partial file is removed and the installer is not started.
 		/// </summary>
 		public async void DownloadPackage (string url)
 		{
@@ -140,6 +141,9 @@
 			// The APK is always saved as update.apk in the public Downloads folder and replaces
 			// any earlier download.
 			var path = Path.Combine (documentsPath, "update.apk");
+			// Remove an earlier download first, so a failed request cannot leave an old package
+			// behind to be installed.
+			DeletePackageFile (path);
 
 			var client = new WebClient ();
 			client.DownloadProgressChanged += (object sender, DownloadProgressChangedEventArgs e) => {
@@ -161,10 +165,19 @@
 
 			};
 			client.DownloadFileCompleted += (object sender, AsyncCompletedEventArgs e) => {
-				App.root.downloadBox._Show(false);
+				if(App.root!=null && App.root.downloadBox!=null){
+					Device.BeginInvokeOnMainThread (() => {
+						App.root.downloadBox._Show(false);
+					});
+				}
+				if(e.Cancelled || e.Error!=null){
+					Console.WriteLine ("[DownloadPackage]" + (e.Error!=null ? e.Error.Message : "Cancelled"));
+					DeletePackageFile (path);
+					return;
+				}
 				// Path is absolute, so Path.Combine inside FileExist returns it unchanged. The
-				// installer starts only when the file exists and its signatures match the
-				// installed app.
+				// installer starts only when the download succeeded, the file exists and its
+				// signatures match the installed app.
 				if(FileExist(path)==true && IsSignedLikeThisApp(path)){
 					//file exist
 					var intent = new Intent (Intent.ActionView);
@@ -182,7 +195,30 @@
 					App.root.downloadBox.message.Text = "請等待一下，下載中...";
 				});
 			}
-			await client.DownloadFileTaskAsync (new System.Uri (url), path);
+			try{
+				await client.DownloadFileTaskAsync (new System.Uri (url), path);
+			}catch(Exception ex){
+				// A bad url or a failed request must not escape this async void method. The box is
+				// hidden and any partial file removed here too, in case the completed handler did
+				// not run.
+				Console.WriteLine ("[DownloadPackage]" + ex.Message);
+				if(App.root!=null && App.root.downloadBox!=null){
+					Device.BeginInvokeOnMainThread (() => {
+						App.root.downloadBox._Show(false);
+					});
+				}
+				DeletePackageFile (path);
+			}
+		}
+
+		private void DeletePackageFile(string path){
+			try{
+				if(FileExist(path)){
+					FileDelete(path);
+				}
+			}catch(Exception ex){
+				Console.WriteLine (ex.Message);
+			}
 		}
 
 		/// <summary>
